Two menu tests pass over edge cases they should pin down. With no stamina, nothing checks that pressing a level tile spends nothing. Nothing checks a second press after the stamina tip is closed either. Play Now on the mode lock tip before any mode is set is only judged after the tip has been reopened. These cases should be checked directly, so a regression cannot hide.

The zero-stamina test cuts stamina eleven times to reach 0 and opens the level menu. It presses the first tile and asserts that the stamina tip uiTip500_Ny is shown and ui_Loading is not. After that it moves on to the Escape sequence. It never reads vitality again after the press. So a tile that spent a point and clamped at 0, or went negative, would still pass as long as the tip appeared. It also presses only once. The tile's handler could work on the first press and then misbehave once the tip has been closed, for example by starting the load or opening nothing, and the test would not notice.

I want to keep the tile in a local so the same UIMission can be pressed twice. After the first press I assert that vitality is still 0. Then I close the tip with Escape and one step, the same pattern the test already uses to close the top dialog. I press the same tile again and repeat the three checks: the tip is shown, loading is not, and stamina is 0. After the second press the tip is open over the level menu again, exactly as it was after the single press today. The Escape sequence that follows is left as it is and keeps meaning what it meant. Its first Escape closes the tip, and the next closes the level menu and brings back the main menu after two frames.

The mode lock test sets the saved mode to hero and shows the tip. It presses PlayNowBtn before any SetMode call and waits half a second. The comment says the checks after the next Escape prove the press changed nothing. But between that press and those checks the test calls tip.Show() again, so the state right after the unset press is never observed. Those later checks mix two cases: the unset press and the Escape on a tip set to Hero. The test's own name says Play Now only closes the tip unless the player is in Hero. The case with no mode chosen is the edge I want to see directly. Right after the first press I assert that the tip is hidden, the main menu shown, the level menu hidden, and the mode still hero. I also rewrite the comment to say what is now checked on the spot.

I could have added a separate test or a Theory case for the unset mode. But it would repeat the same setup, and the existing test already stages exactly this press. Asserting in place keeps every later check unchanged.

Take a regression where a zero-stamina press spends a point and goes negative. Today's test passes because the tip shows. With the new checks vitality must read 0 right after the press, and a second press that loaded Level_1 would fail the loading check. Take a Play Now handler that, with no mode set, fell through to the hero branch. Today the test still passes, because the mode after that press is never read before SetMode("Hero"). With the new checks the mode would read normal and the level menu would be shown, so the assertions right after the press fail.

@@ -161,11 +161,23 @@
         // Eleven cuts from 10 still end at 0, so cutting at zero does not go negative.
         for (int i = 0; i < 11; i++) Singleton<DataUser>.Instance.CutVitality();
         Assert.Equal(0, Singleton<DataUser>.Instance.vitality);
-        Press(Play.OpenLevelMenu()[0]);
-        EngineHost.Run(0.5f);
-        // With no stamina, the tile opens the stamina tip instead of the loading screen.
+        UIMission first = Play.OpenLevelMenu()[0];
+        Press(first);
+        EngineHost.Run(0.5f);
+        // With no stamina, the tile opens the stamina tip instead of the loading screen, and the
+        // press spends nothing, so stamina stays at 0.
         Assert.True(Play.Shown(M.uiTip500_Ny));
         Assert.False(Play.Shown(M.ui_Loading));
+        Assert.Equal(0, Singleton<DataUser>.Instance.vitality);
+        // Closing the tip and pressing the same tile again gives the same result: the tip reopens,
+        // nothing loads and stamina is still 0.
+        Input.SetKeyDown(KeyCode.Escape);
+        EngineHost.Step();
+        Press(first);
+        EngineHost.Run(0.5f);
+        Assert.True(Play.Shown(M.uiTip500_Ny));
+        Assert.False(Play.Shown(M.ui_Loading));
+        Assert.Equal(0, Singleton<DataUser>.Instance.vitality);
         // Each Escape closes only the top dialog: first the tip, then the level menu, which needs
         // two frames to bring back the main menu.
         Input.SetKeyDown(KeyCode.Escape);
@@ -269,10 +281,12 @@
         Play.Menu();
         UITip600_ModelLock tip = M.uiTip600_ModeLock;
         tip.Show();
-        // This first press comes before any SetMode call; the checks after the Escape show it
-        // changed neither the mode nor the open menus.
+        // This first press comes before any SetMode call, so no mode has been chosen: Play Now
+        // only closes the tip, leaving the main menu open, the level menu shut and the mode hero.
         Press(tip, "PlayNowBtn");
         EngineHost.Run(0.5f);
+        Assert.True(!Play.Shown(tip) && Play.Shown(M.uiMainMenu) && !Play.Shown(M.uiLevelMenu));
+        Assert.Equal(Define.Mode.hero, Singleton<DataBattleMode>.Instance.GetBattleModeData().mode);
         // With the mode set to Hero, Escape only closes the tip, while Play Now switches to normal
         // mode and opens the level menu.
         tip.SetMode("Hero");
